Closing a WCF communication object gracefully can mean a network exchange, and the only helper we have holds the calling thread until that exchange finishes or times out. Code that is already asynchronous has to give up a thread for that time or wrap the call itself. We want an awaitable way to close or abort a communication object. It should give the same guarantees as the blocking one: expected close failures are logged and swallowed, other failures reach the caller, and anything not closed cleanly is aborted. The blocking helper must behave exactly as it does now.

CloseOrAbort returns void and is purely synchronous. As the header comment says, it sets a success flag only after Close returns, and every unsuccessful case ends in AbortServiceChannel. That is a sound guarantee, but the caller's thread sits inside Close for as long as the channel needs to shut down. For a session channel this can involve waiting for the other side, up to the close timeout, and an asynchronous caller has no way to get the same cleanup without paying for it with a blocked thread.

ICommunicationObject already offers what is needed. Besides Close it has the BeginClose and EndClose pair, and Task.Factory.FromAsync turns such a pair into a task. So I can add CloseOrAbortAsync as a sibling extension method with the same optional log argument and await the close instead of blocking on it. Wrapping CloseOrAbort in Task.Run would look shorter, but it only moves the blocking to a pool thread, which is the cost I want to avoid.

The failure handling has to match the blocking version. Awaiting the task rethrows the original exception rather than an AggregateException, so typed handlers for CommunicationException and TimeoutException still work. BeginClose may also throw before it returns a task at all, for instance when the object faults just after the state check. Because the FromAsync call sits inside the try block, that exception reaches the same handlers as one thrown by EndClose.

Take an object in the Opened state whose close takes three seconds and then succeeds. With CloseOrAbort the calling thread is held for those three seconds. With CloseOrAbortAsync the method starts the close, hands an unfinished task back to the caller, and about three seconds later resumes, sets success to true and skips the abort. If the close ends in a TimeoutException instead, success stays false, the timeout message goes to the debug log, the finally block aborts the object, and the awaiting caller sees a normally completed task.

A faulted object is the other case worth walking through. The state check fails, so BeginClose is never called, success remains false and the finally block aborts immediately. Nothing is awaited on that path, so the returned task is already complete when the caller gets it. An exception outside the two expected types is logged, rethrown through the task, and the object is aborted before the caller observes it.

I considered sharing the handlers between both methods through a helper that logs and says whether an exception was expected. That would mean rewriting the exception path of the blocking method, which works and should not change, only to save a few short catch blocks. I prefer to repeat them and leave a comment beside the existing CommunicationException handler saying that the two must stay in step. AbortServiceChannel is shared as it stands, since its signature needs only the object and the log from either caller.

Two details differ for someone who switches to the new method. A null object raises ArgumentNullException through the returned task, so it appears on await rather than at the call, and I state that in the summary. I also use ConfigureAwait(false), because this is library code with no interest in the caller's synchronization context. It means the abort may run on another thread than the one that started the close, and it avoids a deadlock if someone blocks on the returned task from a context with a single thread.

The close timeout needs no new parameter. The BeginClose overload without a TimeSpan uses the object's own default, just as the parameterless Close does, so both ways wait equally long. Abort stays a plain synchronous call in both methods, since it is meant to tear the object down without a graceful exchange. The header comment describes only the blocking path today, so it has to cover both, and the summary of CloseOrAbort should say that it blocks, so that a reader can choose between them.

Tests should use a fake ICommunicationObject with a controllable close. They should pin that the returned task is unfinished while the close is pending, and that a successful close never calls Abort. They should also check that CommunicationException and TimeoutException, thrown from either BeginClose or EndClose, lead to one Abort and no exception for the awaiting caller. An InvalidOperationException should lead to one Abort and then surface on await, and a faulted object should be aborted without BeginClose being called.

@@ -1,10 +1,12 @@
 /*
- * Closes a WCF communication object gracefully when it can and aborts it otherwise. CloseOrAbort
- * sets a success flag only after Close returns. Its finally block sends every unsuccessful case to
- * AbortServiceChannel, which logs an abort failure and swallows it.
+ * Closes a WCF communication object gracefully when it can and aborts it otherwise, either blocking
+ * (CloseOrAbort) or awaitable (CloseOrAbortAsync). Both set a success flag only after the close has
+ * completed. Their finally blocks send every unsuccessful case to AbortServiceChannel, which logs
+ * an abort failure and swallows it.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using LORVIVIO.Base.Logging;
 
 namespace LORVIVIO.Services.Configuration.ServiceModel
@@ -16,7 +18,7 @@
     public static class CommunicationObjectExtensions
     {
         /// <summary>
-        /// Closes or aborts a communication object.
+        /// Closes or aborts a communication object, blocking the calling thread until that is done.
         /// </summary>
         public static void CloseOrAbort(this ICommunicationObject communicationObject, ILog log = null)
         {
@@ -39,7 +41,7 @@
             catch (CommunicationException)
             {
                 // Expected close failures are only logged at debug level and swallowed, and the
-                // object is still aborted.
+                // object is still aborted. CloseOrAbortAsync repeats these handlers; keep both in step.
                 log?.Debug("Communication exception while closing the communication object.");
             }
             catch (TimeoutException)
@@ -51,6 +53,50 @@
                 log?.Debug("Generic exception while closing the communication object.");
                 // Any other exception reaches the caller, but the finally block aborts the object
                 // before it leaves.
+                throw;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    AbortServiceChannel(communicationObject, log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes or aborts a communication object without blocking the calling thread during the
+        /// close. A null object is reported through the returned task.
+        /// </summary>
+        public static async Task CloseOrAbortAsync(this ICommunicationObject communicationObject, ILog log = null)
+        {
+            if (communicationObject == null)
+            {
+                throw new ArgumentNullException(nameof(communicationObject));
+            }
+
+            bool success = false;
+            try
+            {
+                // As in CloseOrAbort, a faulted object goes straight to the abort below.
+                if (communicationObject.State != CommunicationState.Faulted)
+                {
+                    await Task.Factory.FromAsync(communicationObject.BeginClose, communicationObject.EndClose, null)
+                        .ConfigureAwait(false);
+                    success = true;
+                }
+            }
+            catch (CommunicationException)
+            {
+                log?.Debug("Communication exception while closing the communication object.");
+            }
+            catch (TimeoutException)
+            {
+                log?.Debug("Timeout exception while closing the communication object.");
+            }
+            catch (Exception)
+            {
+                log?.Debug("Generic exception while closing the communication object.");
                 throw;
             }
             finally
